Only the first row of the minimum-thickness input gets its CG and SG thicknesses calculated. Every further row is still written to the output file, but without results, so a file with several rows looks complete when it is not. Each row should get all eight rounded thicknesses from its own input values. A one-row file must give the same results as today, and a file without rows still writes nothing. It is acceptable that the message log, leftover scratch values and any rule failure now reflect all rows, and that the calculation steps accept an empty list.

The two calculation steps, Calculate_tacCG_values and Calculate_taSG_values, take the whole list but only ever touch element 0. Each of the eight rule calls reads B, l, the height and the k factor from MinThickContArray[0], and each result goes back to MinThickContArray[0]. Neither body has a loop and neither takes a row index, so nothing in them can reach row 1 or beyond, however many rows the list holds.

The output side does not share that limit. The comment beside the write task says outright that it writes the whole list, so rows after the first go out without calculated values. That combination is the real defect. If the program handled one row and wrote one row, it would be a narrow tool, but a consistent one. As it stands, the output contains every row and only the first has been worked on, with no message to tell the reader so.

Take an input with two rows, the first with haCG 5 and the second with haCG 12. Under the present lines the first row gets tmCG1 to tmCG4 from four calls with haCG 5, and the second row is never passed to the rule at all. Its tmCG fields hold whatever they held after reading, probably the type's default or a value from the input text. With a loop, the second row gets four calls of its own with haCG 12 and its own B, l and k1 to k4.

The SG step behaves the same way with haSG. For that two-row input it makes four tms calls today, all for the first row. Looping gives eight calls, four per row, and fills tmSG1 to tmSG4 on both. Over the two steps, each row then ends with eight stored thicknesses, and none of them depends on another row's data.

The smallest sound correction is a for loop inside each step, running from 0 while i is below MinThickContArray.Count, with the index replacing the literal 0 in every element access. The literal 0 passed as the first argument of the rule calls is a different thing: it is not a list index, just a fixed argument, and it has to stay 0 on every row. Confusing the two would be the easiest mistake to make here, so I check each call for it.

I could instead loop in RunLinkCompiled and hand each step a row number. That would change the signatures of two public static methods, which other code may call, and would leave the steps taking a list while working on a single element. Looping inside keeps both signatures as they are and makes each step do what its list parameter already suggests. All CG work then runs before all SG work, the order the calls have now.

Another option is to fold the four k calls into an inner loop or a helper. The k factors and the targets are separate named members, so that would need delegates or a switch to pick them, which is more machinery than four plain calls deserve. The fault is about rows, not about the repetition over k, so I keep the four-call shape and only bring it under the row loop.

The shared scratch values need a look, because reusing them across rows could leak data. t_min is an out argument of each rule call, so it is assigned afresh before RoundThicknessToHalfMM reads it, and the rounded value is stored before the next rule call overwrites it. That holds on every pass. A thickness from row 0 therefore cannot end up on row 1, and no reset between rows is needed.

xNumErr is also overwritten by each call, and xft by each CG call, and nothing in the steps stores them. Today they leave the CG step holding the fourth call's values for the first row; afterwards they hold the fourth call's values for the last row. With one row these are the same call. A direct caller that passes several rows and then looks at xNumErr would see a difference, so the summary of the CG step has to say which call the values belong to.

xMessageLog is passed to every rule call, so with more rows it can collect messages about all of them, not just the first. That is right for a result covering the whole list. Likewise, if a rule throws on some later row, that now comes out of the step, where before the row was never evaluated. I do not catch it: hiding it would bring back the half-calculated output this work is meant to end.

The empty list deserves its own thought. At present MinThickContArray[0] on an empty list would throw, and the Count check around the two calls is described as guarding that index. With the loops, an empty list means no passes, so each step simply returns true and leaves its ref arguments alone. The check still matters, because it also covers the write task, so an input without rows keeps producing no output. I leave the condition alone and correct only its stated reason.

Several comments become false once the loops are in. The file header says thicknesses are computed for the first row only and stored on row 0. The CG summary speaks of indexing element 0 directly, and the write comment says later rows go out without calculated values. Left as they are, they would tell the next reader that the limitation is intended. The SG step's summary describes itself as the same pattern as the CG step, and that should remain true, since both get the same loop.

For a one-row list the loop makes exactly one pass with i equal to 0, which issues the same four calls in the same order with the same arguments as now, rounds the same way and stores into the same members. So existing single-row inputs keep their results. The only growth in cost is four rule calls per step for each extra row, which is simply the work that is being skipped today.

A test should use at least two rows with clearly different B, l, heights and k factors, and compare each row's eight values with those from running that row alone in a one-row list. That catches both a skipped row and a stray index 0 left in one argument, which identical rows would hide. Two more cases are worth pinning: a single row giving the same values as before, and an empty list passing through both steps without an exception and with t_min unchanged.

@@ -1,10 +1,10 @@
 /*
  * Reads rows of minimum-thickness input from a separated text file, computes rounded thicknesses
- * for the first row only, and writes the list back out. RunLinkCompiled drives the order: create
- * an empty list and log, fill the list through a read task, print the row count, then, if rows
- * exist, run the CG and SG steps and the write task. The CG and SG steps each call a rule method
- * four times, once per factor k1 to k4, and store the rounded results on row 0. t_min, xft and
- * xNumErr are shared ref scratch values that each call overwrites.
+ * for every row, and writes the list back out. RunLinkCompiled drives the order: create an empty
+ * list and log, fill the list through a read task, print the row count, then, if rows exist, run
+ * the CG and SG steps and the write task. The CG and SG steps each loop over the rows and call a
+ * rule method four times per row, once per factor k1 to k4, storing the rounded results on that
+ * same row. t_min, xft and xNumErr are shared ref scratch values that each call overwrites.
  */
 using System;
 using GALDALOR.ShipRules.Common;
@@ -52,28 +52,31 @@
 
 
 		/// <summary>
-		/// Indexes element 0 directly, so an empty list would throw; RunLinkCompiled checks Count
-		/// first. The four calls differ only in the k factor. t_min is both the input and output of
-		/// the rounding, so the rounded value is what lands in tmCG1 to tmCG4. xft and xNumErr keep
-		/// only the fourth call's values.
+		/// Handles every row with that row's own input values; an empty list leaves the ref
+		/// arguments as they were. Within a row the four calls differ only in the k factor. t_min is
+		/// both the input and output of the rounding, so the rounded value is what lands in tmCG1 to
+		/// tmCG4. xft and xNumErr keep only the values of the last row's fourth call.
 		/// </summary>
 		public static bool Calculate_tacCG_values( ref ListMinThickCont MinThickContArray, ref double t_min, ref double xft, ref int xNumErr, ref MessageLog xMessageLog, IRuleService Service = null )
 		{
-			Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc( 0, MinThickContArray[0].B, MinThickContArray[0].l, MinThickContArray[0].haCG, MinThickContArray[0].k1, false, out xft, out t_min, out xNumErr, xMessageLog );		
-			Rules.RoundThicknessToHalfMM( t_min, out t_min );		
-			MinThickContArray[0].tmCG1 = t_min;
-			
-			Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc( 0, MinThickContArray[0].B, MinThickContArray[0].l, MinThickContArray[0].haCG, MinThickContArray[0].k2, false, out xft, out t_min, out xNumErr, xMessageLog );		
-			Rules.RoundThicknessToHalfMM( t_min, out t_min );		
-			MinThickContArray[0].tmCG2 = t_min;
+			for ( int i = 0; i < MinThickContArray.Count; i++ )
+			{
+				Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc( 0, MinThickContArray[i].B, MinThickContArray[i].l, MinThickContArray[i].haCG, MinThickContArray[i].k1, false, out xft, out t_min, out xNumErr, xMessageLog );
+				Rules.RoundThicknessToHalfMM( t_min, out t_min );
+				MinThickContArray[i].tmCG1 = t_min;
 
-			Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc( 0, MinThickContArray[0].B, MinThickContArray[0].l, MinThickContArray[0].haCG, MinThickContArray[0].k3, false, out xft, out t_min, out xNumErr, xMessageLog );		
-			Rules.RoundThicknessToHalfMM( t_min, out t_min );		
-			MinThickContArray[0].tmCG3 = t_min;
+				Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc( 0, MinThickContArray[i].B, MinThickContArray[i].l, MinThickContArray[i].haCG, MinThickContArray[i].k2, false, out xft, out t_min, out xNumErr, xMessageLog );
+				Rules.RoundThicknessToHalfMM( t_min, out t_min );
+				MinThickContArray[i].tmCG2 = t_min;
 
-			Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc( 0, MinThickContArray[0].B, MinThickContArray[0].l, MinThickContArray[0].haCG, MinThickContArray[0].k4, false, out xft, out t_min, out xNumErr, xMessageLog );
-			Rules.RoundThicknessToHalfMM( t_min, out t_min );		
-			MinThickContArray[0].tmCG4 = t_min;
+				Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc( 0, MinThickContArray[i].B, MinThickContArray[i].l, MinThickContArray[i].haCG, MinThickContArray[i].k3, false, out xft, out t_min, out xNumErr, xMessageLog );
+				Rules.RoundThicknessToHalfMM( t_min, out t_min );
+				MinThickContArray[i].tmCG3 = t_min;
+
+				Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_2_tmc( 0, MinThickContArray[i].B, MinThickContArray[i].l, MinThickContArray[i].haCG, MinThickContArray[i].k4, false, out xft, out t_min, out xNumErr, xMessageLog );
+				Rules.RoundThicknessToHalfMM( t_min, out t_min );
+				MinThickContArray[i].tmCG4 = t_min;
+			}
 
 			return true;
 		}
@@ -85,21 +88,24 @@
 		/// </summary>
 		public static bool Calculate_taSG_values( ref ListMinThickCont MinThickContArray, ref double t_min, ref int xNumErr, ref MessageLog xMessageLog, IRuleService Service = null )
 		{
-			Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_3_tms( 0, MinThickContArray[0].B, MinThickContArray[0].l, MinThickContArray[0].haSG, MinThickContArray[0].k1, out t_min, out xNumErr, xMessageLog );
-			Rules.RoundThicknessToHalfMM( t_min, out t_min );	
-			MinThickContArray[0].tmSG1 = t_min;
-			
-			Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_3_tms( 0, MinThickContArray[0].B, MinThickContArray[0].l, MinThickContArray[0].haSG, MinThickContArray[0].k2, out t_min, out xNumErr, xMessageLog );
-			Rules.RoundThicknessToHalfMM( t_min, out t_min );	
-			MinThickContArray[0].tmSG2 = t_min;
-			
-			Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_3_tms( 0, MinThickContArray[0].B, MinThickContArray[0].l, MinThickContArray[0].haSG, MinThickContArray[0].k3, out t_min, out xNumErr, xMessageLog );	
-			Rules.RoundThicknessToHalfMM( t_min, out t_min );	
-			MinThickContArray[0].tmSG3 = t_min;
-			
-			Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_3_tms( 0, MinThickContArray[0].B, MinThickContArray[0].l, MinThickContArray[0].haSG, MinThickContArray[0].k4, out t_min, out xNumErr, xMessageLog );
-			Rules.RoundThicknessToHalfMM( t_min, out t_min );	
-			MinThickContArray[0].tmSG4 = t_min;
+			for ( int i = 0; i < MinThickContArray.Count; i++ )
+			{
+				Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_3_tms( 0, MinThickContArray[i].B, MinThickContArray[i].l, MinThickContArray[i].haSG, MinThickContArray[i].k1, out t_min, out xNumErr, xMessageLog );
+				Rules.RoundThicknessToHalfMM( t_min, out t_min );
+				MinThickContArray[i].tmSG1 = t_min;
+
+				Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_3_tms( 0, MinThickContArray[i].B, MinThickContArray[i].l, MinThickContArray[i].haSG, MinThickContArray[i].k2, out t_min, out xNumErr, xMessageLog );
+				Rules.RoundThicknessToHalfMM( t_min, out t_min );
+				MinThickContArray[i].tmSG2 = t_min;
+
+				Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_3_tms( 0, MinThickContArray[i].B, MinThickContArray[i].l, MinThickContArray[i].haSG, MinThickContArray[i].k3, out t_min, out xNumErr, xMessageLog );
+				Rules.RoundThicknessToHalfMM( t_min, out t_min );
+				MinThickContArray[i].tmSG3 = t_min;
+
+				Rules.OBBEBEX_Pt5_Ch2_Sec5_2_1_3_tms( 0, MinThickContArray[i].B, MinThickContArray[i].l, MinThickContArray[i].haSG, MinThickContArray[i].k4, out t_min, out xNumErr, xMessageLog );
+				Rules.RoundThicknessToHalfMM( t_min, out t_min );
+				MinThickContArray[i].tmSG4 = t_min;
+			}
 
 			return true;
 		}
@@ -145,8 +151,8 @@
 
 			Debug_test_data( ref MinThickContArray, Service );
 
-			// Guards the row-0 indexing in both calculation steps; with no rows, nothing is
-			// calculated or written.
+			// With no rows there is nothing to calculate, and the write task is skipped as well,
+			// so no output is produced.
 			if ( MinThickContArray.Count > 0 )
 			{
 				Calculate_tacCG_values( ref MinThickContArray, ref t_min, ref xft, ref xNumErr, ref xMessageLog, Service );
@@ -154,8 +160,8 @@
 
 				// write results to text file
 				DualRuleTaskExecutionContext myCtx = new DualRuleTaskExecutionContext();
-				// Uses the same key-name convention and writes the whole list, so rows after the
-				// first go out without calculated values.
+				// Uses the same key-name convention and writes the whole list, each row with the
+				// values calculated for it above.
 				var myWriteTask = new WriteRuleObjectsToTextFile();
 				myCtx[ "outDataFile" ] = outDataFile;
 				myWriteTask.CalcOutputTextFile = "outDataFile";
